The UPDATE SET list and the INSERT column and value lists each carry their own hand-written separator handling, and the INSERT loop tracks whether a value is empty through a flag assigned in several branches. This makes the rule for skipping a row hard to follow. State each rule once, and keep the generated SQL text and the cases that return an empty string exactly as they are.

The same small idiom stands three times in these two methods: test whether the accumulated text has any length, add a separator if it does, then add the next piece. ReturnValue does it with a comma and a line break, while arrow and arrow2 do it with a comma and a space. Nothing differs except the separator and the piece, so a reader has to compare three versions to learn that they follow one rule.

The INSERT loop has a second awkwardness. isEmptyValue is declared before the loop, reset at the top of each pass, set to true when the trimmed text is the word null, and set to true again in the else branch. All of that expresses one condition: the formatted value is either missing or the literal null. I want that condition written as a single expression next to the IsNeeded check that uses it, with the variable living only inside the loop.

For the separators I choose a small private static method that takes the text so far, the separator and the next piece. Collecting pieces in lists and joining them would also work, but the UPDATE side keeps its running text in ReturnValue, and the lists would mean reshaping more of both methods for no gain. The method can keep the length test as it is, because no piece is ever empty: the SET piece and the column piece always start with a bracket, and a value is added only after the IsNullOrEmpty test. The column and value lists therefore still grow in step.

Take two values, A formatted as 1 and B formatted as 'x'. Today arrow ends as [A], [B] and arrow2 as 1, 'x'; with the shared method the first call returns the piece alone and the second puts the comma and space in front, so both texts come out identical. On the UPDATE side the same values give [A] = 1, a comma, a line break and [B] = 'x', before and after. If B is formatted as null, it is still written into both lists, and isEmptyValue is true either way, so the row is given up only when IsNeeded says B is needed. If B has no formatted text, it stays out of both lists and the same check follows.

Order of evaluation deserves care. The or operator stops at a missing value, so T.Trim still never receives one, and IsNeeded is still asked only about empty values. The collection calls both methods and passes GetInsertStatement either false or a computed flag, so the public signatures stay put. A test should pin down the exact text for one and for two values in each statement, a null value in an optional and in a needed column, and a missing value in both kinds of column.

@@ -52,8 +52,7 @@
                 // clause instead.
                 if (to.ToString() != tmpGuide)
                 {
-                    if (ReturnValue.Length > 0) ReturnValue = ReturnValue + ",\r\n";
-                    ReturnValue = ReturnValue + "[" + to.Name + "] = " + ValueStr;
+                    ReturnValue = AddPart(ReturnValue, ",\r\n", "[" + to.Name + "] = " + ValueStr);
                 }
 
             }
@@ -69,6 +68,13 @@
             return ReturnValue;
         }
 
+        // Puts the separator in front of the part unless the part is the first one in the list.
+        private static string AddPart(string list, string separator, string part)
+        {
+            if (list.Length > 0) return list + separator + part;
+            return part;
+        }
+
         public string GetInsertStatement(bool DeleteOldData)
         {
             string arrow = "";
@@ -76,29 +82,20 @@
             string tmpValue = "";
             FieldsInfosCollections tmpFields = MainCollection.Database.Tables[Source];
 
-            bool isEmptyValue = false;
             foreach (TreeObject to in Values)
             {
-                isEmptyValue = false;
                 tmpValue = tmpFields.GetValueString(to.Name, to.Tag);
                 // An empty formatted value leaves the column out of both the column list and the
                 // value list, so the database default applies.
                 if (!string.IsNullOrEmpty(tmpValue))
                 {
-                    if (arrow.Length > 0) arrow = arrow + ", ";
-                    if (arrow2.Length > 0) arrow2 = arrow2 + ", ";
+                    arrow = AddPart(arrow, ", ", "[" + to.Name + "]");
+                    arrow2 = AddPart(arrow2, ", ", tmpValue);
+                } // dale testuje, zda ma byt vkladane nebo ne
 
-                    arrow = arrow + "[" + to.Name + "]";
-
-                    arrow2 = arrow2 + tmpValue;
-
-                    // The literal text null counts as empty for the needed-field check below, but
-                    // it is still written into the INSERT.
-                    if (T.Trim(tmpValue) == "null")
-                        isEmptyValue = true;
-                } // dale testuje, zda ma byt vkladane nebo ne
-                else
-                    isEmptyValue = true;
+                // The literal text null counts as empty for the needed-field check below, but
+                // it is still written into the INSERT.
+                bool isEmptyValue = string.IsNullOrEmpty(tmpValue) || T.Trim(tmpValue) == "null";
                 // A needed column without a real value abandons the whole row: an empty string is
                 // returned and no partial INSERT is made.
                 if (isEmptyValue && tmpFields.IsNeeded(to.Name))
